The boss 20 health panel never lets go of a boss. Hiding it or giving it another boss leaves it subscribed to the old one, with that boss's summon items still listed and refreshed, and setting a boss again without hiding collects the stars twice. The panel should follow only the boss last set, with one set of stars. Hiding it should drop the boss and all its summons, so a boss must be set again before it updates. Setting the same boss again should keep its summons. Refreshing with no boss set should do nothing.

The panel has a clear start to a fight and almost no end. SetMonster stores the boss, writes the description, subscribes OnBossSummon to the boss's OnSummon event and appends thirty star objects to hpStars. Hide only makes the panel invisible and clears hpStars. Nothing in either method undoes the subscription, and nothing touches the two summon maps, so the only way out of a map is the death of the summon itself.

That matters as soon as one panel sees more than one boss, or is hidden while summons are alive. Take boss A with one live summon tracked on the left. The panel is hidden and then given boss B. Under the present lines A's OnSummon still holds OnBossSummon, the left map still has one entry, and UpdateUI keeps refreshing that item next to B's health. If A summons again, the new monster probably lands in B's list too, because the handler goes on to place whatever summon it is handed.

With the new lines the same sequence ends cleanly. Hide calls ReleaseBoss, which unsubscribes from A, detaches the death handler from the summon, returns its item to the left list's pool, empties both maps and sets m_monster to null. B then starts with no summons on either side, and a later summon by A reaches nobody here.

The stars show the same gap in another form. SetMonster appends children 3 to 32 of m_C_HPLine without emptying the list, and relies on Hide having run in between. Two calls in a row leave 60 entries, where index 30 is the same object as index 0. SetHP hides from the front, and probably does so by comparing each index with a hidden count of at most 30. At 500 of 1000 that would hide indexes 0 to 14 and then, at indexes 30 to 44, make the very same stars visible again, so the strip would look full at half health. Clearing the list at the start of the collecting step keeps it at 30 entries however often SetMonster runs.

I considered doing all of the cleanup in SetMonster and leaving Hide alone. That would stop one boss's summons leaking into the next fight, but a hidden panel would stay attached to a finished boss until another one arrived, which may never happen. I also considered cleaning up only in Hide, but then a direct switch from A to B would still mix the two. Both entry points need the same release, so it belongs in one private method that both call.

Hide is the right place for a full release because the comment on hpStars already says that SetMonster must run again before the stars respond. A caller that hides the panel and shows it again without setting a boss already gets a strip that no longer reacts. The new behaviour extends that rule to the bar and the summon lists, and I update the comment to say so. The round code that creates this panel with CreateInstance and keeps it in m_bossHPUI still compiles, since no public signature changes. What I still want to check is that it sets the boss after any initial Hide, not before.

Setting the same boss twice needs more care than switching. If I released unconditionally, a repeated call would throw away items for summons that are still alive, and nothing would bring them back, because OnSummon announces a summon only when it happens. So SetMonster releases and subscribes only when the boss differs from m_monster. For a repeated boss it still rewrites the description and recollects the stars, as it does now, but the subscription stays single. Today a second call subscribes OnBossSummon twice, so one summon is handled twice.

Passing null stays legal. Today SetMonster with null skips the description and the subscription but still collects the stars, and I keep that. The difference is that the previous boss is now released first, so null really means that no boss is followed.

Because Hide now sets m_monster to null, UpdateUI has to cope with it. At present it reads m_monster.HP straight away, which works after Hide only because the old reference lingers, and fails with a null reference after SetMonster with null. A screen that refreshes its boss panel regularly may well do so once more after hiding it, so returning early when there is no boss is part of this change and not a general precaution. Both maps are empty whenever m_monster is null, so the early return skips no summon item.

The release also affects the death handlers. OnLeftListSummonDeath looks its item up with the indexer, which throws for a monster that is not in the map. Until now a subscribed handler always had an entry, so that was safe enough. Once the panel can release a summon early, there is a narrow case where it is not: a multicast delegate runs the handlers it held when the raise began. If some earlier OnDeath handler ends the fight and hides the panel, our handler is already detached and the map already empty, yet it is still called in that same raise.

For that reason both handlers use TryGetValue and return when the monster is not tracked. In the ordinary case the result is what it is today: the item goes back to its pool, the entry is removed and the subscription is dropped. I move the unsubscription to the top so that it happens on either path, and removing a handler that is already gone is harmless.

Inside ReleaseSummons I walk each map, detach the death handler and return the item through RemoveChildToPool, then clear the map after the loop. Removing entries inside the loop would invalidate the enumerator. I prefer returning exactly the items the maps know about over emptying the lists wholesale, because the maps are this panel's own record of what it put there. The two sides hold different item types and have different handlers, so two short loops read better than a generic helper that would need the handler, the list and the map as arguments.

A test should pin down several sequences. After boss A with summons on both sides, Hide should leave both lists without those items, and neither a later summon by A nor a later death of one of its summons should change anything. Switching straight from A to B should give the same empty start, and a summon by B should then appear once. Setting A twice should keep its existing items and yield one item for the next summon.

The remaining checks concern the numbers and the quiet paths. Two SetMonster calls followed by a refresh at 500 of 1000 should leave 15 stars visible, assuming SetHP hides in proportion to lost health. UpdateUI after Hide, and after SetMonster with null, should return without throwing. Finally, a summon whose death causes the panel to be hidden from an earlier handler should pass through our handler without an exception, since that path exists only because of the early release.

@@ -1,9 +1,11 @@
 /*
  * Shows a boss's health as a numeric bar plus a strip of 30 stars, with a localized description
- * and the boss's live summons split across a left and a right list. SetMonster subscribes to the
- * boss's OnSummon event and collects the star objects. Each new summon gets a pooled list item and
- * a death subscription. On death, the item goes back to its pool and both the subscription and the
- * map entry are dropped. UpdateUI refreshes the boss bar and every tracked summon item.
+ * and the boss's live summons split across a left and a right list. SetMonster lets go of the
+ * previous boss, subscribes to the new boss's OnSummon event and collects the star objects. Each
+ * new summon gets a pooled list item and a death subscription. On death, the item goes back to its
+ * pool and both the subscription and the map entry are dropped; hiding the panel or changing the
+ * boss does the same for every summon still tracked. UpdateUI refreshes the boss bar and every
+ * tracked summon item, and does nothing while no boss is set.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -69,10 +71,15 @@
             m_OverToUp = GetTransitionAt(3);
         }
 
+        /// <summary>
+        /// The boss this panel follows and whose OnSummon event it is subscribed to, or null when
+        /// there is none. Only SetMonster and ReleaseBoss change it.
+        /// </summary>
         private Monster m_monster;
         /// <summary>
         /// One summon-to-item map per side; their counts decide where the next summon goes, and the
-        /// death handlers use them to find the item to pool.
+        /// death handlers and ReleaseSummons use them to find the items to pool. Both are empty
+        /// whenever m_monster is null.
         /// </summary>
         private readonly Dictionary<Monster, UI_C_Boss_20_SummonItem_left> m_leftSummonDict = new Dictionary<Monster, UI_C_Boss_20_SummonItem_left>();
         private readonly Dictionary<Monster, UI_C_Boss_20_SummonItem_right> m_rightSummonDict = new Dictionary<Monster, UI_C_Boss_20_SummonItem_right>();
@@ -80,16 +87,21 @@
 
         /// <summary>
         /// The 30 star objects from m_C_HPLine in child order; SetHP hides stars from the front as
-        /// health falls. Hide empties this list, so SetMonster must run again before the stars
-        /// respond.
+        /// health falls. Hide empties this list and releases the boss, so SetMonster must run again
+        /// before the panel responds.
         /// </summary>
         private List<GObject> hpStars = new List<GObject>(); // 存储星星对象
 
 
+        /// <summary>
+        /// Ends the current fight for this panel: besides becoming invisible it stops following the
+        /// boss and returns all summon items to their pools.
+        /// </summary>
         public void Hide()
         {
             this.visible = false;
             hpStars.Clear(); // 清空星星对象
+            ReleaseBoss();
         }
 
         /// <summary>
@@ -117,18 +129,40 @@
             m_C_Des.m_Text_Des.text = Utility.GameSystem.LocalizationSystem.LocalizationCenter.GetText("Monster", m_monster.Setting.Key, "Description");
         }
 
+        /// <summary>
+        /// Makes monster the only boss this panel follows. Another boss, or null, first releases the
+        /// previous one together with its summons. Setting the same boss again keeps its summon
+        /// items and does not subscribe a second time.
+        /// </summary>
         public void SetMonster(Monster monster)
         {
-            m_monster = monster;
+            if (m_monster != monster)
+            {
+                ReleaseBoss();
+                m_monster = monster;
+
+                if (monster != null)
+                {
+                    monster.OnSummon += OnBossSummon;
+                }
+            }
 
             if (monster != null)
             {
                 SetDescription();
-                monster.OnSummon += OnBossSummon;
-            }
-
-            // Children 3 to 32 of m_C_HPLine, thirty in all, matching totalStars in SetHP; this
-            // loop runs even when monster is null.
+            }
+
+            // The stars are collected even when monster is null.
+            CollectStars();
+        }
+
+        /// <summary>
+        /// Fills hpStars with children 3 to 32 of m_C_HPLine, thirty in all, matching totalStars in
+        /// SetHP. The list is emptied first, so each star is held once however often this runs.
+        /// </summary>
+        private void CollectStars()
+        {
+            hpStars.Clear();
             for (int i = 3; i < 33; i++)
             {
                 var star = m_C_HPLine.GetChildAt(i);
@@ -136,6 +170,41 @@
             }
         }
 
+        /// <summary>
+        /// Stops following the current boss, if any, and drops every summon it brought in.
+        /// </summary>
+        private void ReleaseBoss()
+        {
+            if (m_monster != null)
+            {
+                m_monster.OnSummon -= OnBossSummon;
+            }
+            m_monster = null;
+
+            ReleaseSummons();
+        }
+
+        /// <summary>
+        /// Drops the death subscription of every tracked summon and returns its item to the pool of
+        /// its list. The maps are cleared after the loops, since they cannot change during them.
+        /// </summary>
+        private void ReleaseSummons()
+        {
+            foreach (var pair in m_leftSummonDict)
+            {
+                pair.Key.OnDeath -= OnLeftListSummonDeath;
+                m_List_SummonItem_Left.RemoveChildToPool(pair.Value);
+            }
+            m_leftSummonDict.Clear();
+
+            foreach (var pair in m_rightSummonDict)
+            {
+                pair.Key.OnDeath -= OnRightListSummonDeath;
+                m_List_SummonItem_Right.RemoveChildToPool(pair.Value);
+            }
+            m_rightSummonDict.Clear();
+        }
+
         public void Show()
         {
             this.visible = true;
@@ -150,6 +219,12 @@
 
         public void UpdateUI()
         {
+            // No boss after Hide or SetMonster(null); no summons are tracked then either.
+            if (m_monster == null)
+            {
+                return;
+            }
+
             SetHP(m_monster.HP,m_monster.HP_Max);
             foreach (var ui in m_leftSummonDict.Values)
             {
@@ -190,14 +265,21 @@
         }
 
         /// <summary>
-        /// The item is returned to the pool before the map entry is removed, because the entry is
-        /// what locates it; the indexer throws if the monster is not tracked on the left.
+        /// Returns the item of a dead summon to the pool and forgets the summon. A monster that is
+        /// not tracked on the left is ignored: an earlier OnDeath handler may have hidden the panel,
+        /// and this handler is still called in that same raise although it is already detached.
         /// </summary>
         private void OnLeftListSummonDeath(Monster monster, Monster.DeathTypes deathType)
         {
-            m_List_SummonItem_Left.RemoveChildToPool(m_leftSummonDict[monster]);
+            monster.OnDeath -= OnLeftListSummonDeath;
+
+            if (!m_leftSummonDict.TryGetValue(monster, out UI_C_Boss_20_SummonItem_left ui))
+            {
+                return;
+            }
+
+            m_List_SummonItem_Left.RemoveChildToPool(ui);
             m_leftSummonDict.Remove(monster);
-            monster.OnDeath -= OnLeftListSummonDeath;
         }
 
         /// <summary>
@@ -205,9 +287,15 @@
         /// </summary>
         private void OnRightListSummonDeath(Monster monster, Monster.DeathTypes deathType)
         {
-            m_List_SummonItem_Right.RemoveChildToPool(m_rightSummonDict[monster]);
+            monster.OnDeath -= OnRightListSummonDeath;
+
+            if (!m_rightSummonDict.TryGetValue(monster, out UI_C_Boss_20_SummonItem_right ui))
+            {
+                return;
+            }
+
+            m_List_SummonItem_Right.RemoveChildToPool(ui);
             m_rightSummonDict.Remove(monster);
-            monster.OnDeath -= OnRightListSummonDeath;
         }
     }
 }
